The detail business class only offers lookups by DID or by a raw where-clause string. Detail rows belong to a parent through AID, and every caller wanting "the details of this parent", "does it have any" or "how many of each GNum" must build the where text and total DCount by hand. This repeats the null and empty-cell handling that GetModelList already does. The class should answer these per-parent questions directly: the detail list, presence of details, per-GNum DCount totals, and the overall total. Row mapping should be reusable for a DataSet a caller already holds. Existing methods must behave exactly as today.

Today the class is a thin layer over the data-access object. Exists, Add, Update, Delete and GetModel take a DID or a model and forward it. GetList hands back the raw DataSet for a where-clause string. GetModelList turns the first table of that DataSet into FDetail objects. Nothing in the class knows that rows share a parent through AID, even though every mapped row carries an AID column.

The gap is the per-parent view. A caller wanting all details of parent 5 has to write GetModelList("AID=5") itself. A caller wanting quantities has to walk the rows again and decide what a null DCount or a null GNum means. GetModelList already settles those questions: a numeric cell is parsed only when its text is non-empty, and GNum is copied as text, so a database null becomes an empty string. Any hand-written summing elsewhere is likely to settle them differently.

The second gap is that the row-to-model mapping is locked inside GetModelList. It only runs on a DataSet the method fetched itself. A caller that already holds a DataSet from GetList or GetAllList cannot reuse the mapping without running the query again.

I want to expose the mapping first. I'll split GetModelList so it only fetches and then calls a new public method, DataSetToList, which takes a DataSet and holds the existing loop unchanged. I choose to take the whole DataSet rather than a DataTable because the existing loop reads ds.Tables[0] on every line. Keeping that shape means the mapping code, its comments and its exact behaviour stay untouched. GetModelList then gives precisely what it gives today: the same models in the same order, an empty list for an empty table, and an exception from int.Parse when a cell holds malformed text.

On top of that I'll add a second region for the per-parent methods. GetModelListByAID(int AID) calls GetModelList with the fragment "AID=" followed by the number. The column name is the one the mapping already reads, so the fragment should be valid for the table. Since GetList takes bare where-clause text, the data layer probably prefixes the WHERE keyword itself, the same way the existing "" argument of GetAllList means "no filter"; that still has to be checked against the data layer. The argument is a typed int, so the text is always a plain number.

HasDetails(int AID) answers presence by asking for the same filtered DataSet and testing whether the first table has any rows. It is a small method, but callers now ask the question in one place instead of comparing list counts.

For quantities I considered summing over GetModelListByAID's models. I decided against it because I do not want the arithmetic to depend on how the model declares DCount. Generated models of this kind often declare such fields as nullable, and then adding them into a plain int would not compile. So GetCountsByGNum(int AID) reads the DataSet rows directly and applies the same rules as the mapping. The key is the text of GNum, so a null GNum groups under the empty string, exactly as the mapped model would carry it. DCount is added only when its text is non-empty, and malformed text makes int.Parse throw, matching GetModelList rather than silently skipping a row.

A GNum whose rows all have empty DCount still appears in the dictionary with a total of 0. I think that is more useful than dropping it, because the caller can still see that the goods line exists for that parent. TryGetValue supplies 0 on the first sighting of a key, so the first row of each group starts from zero with no special case.

GetTotalCount(int AID) adds the values of that dictionary. Deriving it from the per-GNum totals keeps the two answers consistent by construction: the overall total always equals the sum of the group totals. A parent with no rows gives an empty dictionary and therefore a total of 0, not an exception.

Here is a concrete case. Suppose parent 5 has three rows: GNum "A" with DCount 2, GNum "A" with DCount 3, and GNum "B" with a null DCount. Today a caller gets a DataSet of three rows and does the rest alone. With the new methods, GetModelListByAID(5) returns three models with DCount 2, 3 and the default. GetCountsByGNum(5) returns "A" mapped to 5 and "B" mapped to 0. GetTotalCount(5) returns 5, and HasDetails(5) returns true.

A parent with no details, say 9, gives an empty list, false, an empty dictionary and 0. A row whose DCount cell holds non-numeric text makes both GetModelListByAID and GetCountsByGNum throw a FormatException, the same failure GetModelList has today.

Some things stay as they are. Exists, Add, Update, Delete, GetModel, GetModelByCache, GetList, GetAllList and GetModelList keep their signatures and results. The new methods are purely additive, and nothing existing changes name. The file's header comment says GetModelList maps rows. Once the mapping lives in DataSetToList, that comment becomes inaccurate, so I'll reword it to say where the mapping lives and mention the AID-scoped queries. Each new method gets a summary comment in the same style as the rest of the class.

Dictionary enumeration order is not something callers should rely on, so the GNum totals are documented only as totals, not as an ordered listing. A test should pin several things down. The three-row example gives A=5, B=0 and a total of 5. An empty parent gives an empty dictionary and 0. A null GNum groups under the empty string. A malformed DCount throws. DataSetToList on a DataSet obtained from GetList gives the same models as GetModelList with the same where text.

@@ -1,7 +1,9 @@
 /*
  * Business layer for detail rows keyed by DID. Each method forwards to the data-access object the
  * factory builds per instance, GetModelByCache fronts the DID lookup with a timed cache, and
- * GetModelList maps rows of the first result table to FDetail objects.
+ * DataSetToList maps rows of the first result table to FDetail objects for GetModelList.
+ * The AID methods answer per-parent questions: the detail list, whether any details exist,
+ * DCount totals per GNum and the overall DCount total.
  */
 using System;
 using System.Data;
@@ -93,7 +95,14 @@
 		/// </summary>
 		public List<OBVELOR.Model.FDetail> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
+			return DataSetToList(dal.GetList(strWhere));
+		}
+
+		/// <summary>
+		/// 将数据集第一张表转换为实体列表
+		/// </summary>
+		public List<OBVELOR.Model.FDetail> DataSetToList(DataSet ds)
+		{
 			List<OBVELOR.Model.FDetail> modelList = new List<OBVELOR.Model.FDetail>();
 			// An empty result gives an empty list; the count is read once, and rows are then
 			// walked by index from 0 to count minus one.
@@ -136,5 +145,63 @@
 		}
 
 		#endregion  BasicMethod
+
+		#region  ExtensionMethod
+		/// <summary>
+		/// 按AID获得明细列表
+		/// </summary>
+		public List<OBVELOR.Model.FDetail> GetModelListByAID(int AID)
+		{
+			return GetModelList("AID=" + AID);
+		}
+
+		/// <summary>
+		/// 是否存在该AID的明细
+		/// </summary>
+		public bool HasDetails(int AID)
+		{
+			DataSet ds = dal.GetList("AID=" + AID);
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// 按AID统计各GNum的DCount合计
+		/// </summary>
+		public Dictionary<string, int> GetCountsByGNum(int AID)
+		{
+			DataSet ds = dal.GetList("AID=" + AID);
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			// Rows are grouped by the text of GNum, so a null GNum joins the empty-string group.
+			// An empty DCount adds nothing but still lists its GNum with 0; malformed text makes
+			// int.Parse throw, as in DataSetToList.
+			foreach (DataRow row in ds.Tables[0].Rows)
+			{
+				string gnum = row["GNum"].ToString();
+				int current;
+				counts.TryGetValue(gnum, out current);
+				if(row["DCount"].ToString()!="")
+				{
+					current += int.Parse(row["DCount"].ToString());
+				}
+				counts[gnum] = current;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// 按AID统计DCount总数
+		/// </summary>
+		public int GetTotalCount(int AID)
+		{
+			// The total is the sum of the per-GNum totals, so a parent without details gives 0.
+			int total = 0;
+			foreach (int count in GetCountsByGNum(AID).Values)
+			{
+				total += count;
+			}
+			return total;
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
